The test for an appender without a layout only checks the first failed log call. Nothing pins down what happens next. A maintainer needs to know that the error is raised once, that later events do not throw again once the broken appender is gone, and that the logger can recover when a working appender is registered under the freed name.

Today `AnAppenderWithoutLayoutFailsTheLogAndIsRemoved` registers a `FileAppender` that has a file name but no layout. It calls `log.Error("lost")` and checks that an `ApplicationException` with the message "Exception while logging" comes out. It checks that the inner exception says "A valid layout must be supplied to the Appender" and that `logger.Appenders` is empty afterwards. That covers the moment of failure. It says nothing about what the failure leaves behind. Removing the appender is presumably meant to keep one broken sink from failing every later call, yet no assertion shows that a second `log.Error` goes through quietly. No assertion shows that the logger can be repaired either.

I want two things pinned down. First, after the failure, the next event on the same logger must not throw. With no appenders left, it simply goes nowhere, as `AppendersAreAddedFoundAndRemovedByName` already shows for an empty logger. Second, a replacement appender under the same name, even in different case, must be accepted and must work. Appender names ignore case and a clashing appender is never initialized, so if the removal after a failure left the name registered somewhere, a replacement called "FILE" would be silently dropped. That would be a confusing outcome after an error, so it deserves its own test rather than an extra line in the first one.

The layoutless appender is now needed twice. I give it a small helper next to `MessageFile`, so both tests build the failing case the same way and the comment about why it fails sits in one place. `MessageFile` itself stays as it is, because other tests depend on it.

For the recovery test I use a fresh logger name, "NoLayout.Replaced", and set `LogLevel` to Info explicitly. That way the test does not depend on the default level or share a cached logger with the original test. A concrete run under the new lines goes like this. `log.Error("lost")` throws `ApplicationException`. `MessageFile("FILE")` is then added and should report `Initialized` as true. `log.Error("kept")` then writes exactly one line, "kept", because `QueryLayout` writes the bare message. The "lost" event does not appear in the replacement's file. In the original test, `log.Error("dropped")` after the failure currently has no check at all, and now it is asserted not to throw. I avoid asserting anything about the broken appender's file contents or whether it gets closed on removal. Neither is established anywhere I can rely on, and the task is about the logger's behaviour after the error, not the appender's internals.

Edge cases I leave alone are the async path and a layoutless appender sitting next to a healthy one. Whether the healthy one still receives the event in that mixed case is not something the existing lines establish. Those would need their own investigation before being pinned down.

@@ -17,6 +17,11 @@
 			return new FileAppender(name) { FileName = Path.GetTempFileName(), Layout = new QueryLayout() };
 		}
 
+		// No layout is set, so the first event appended to it fails.
+		private static FileAppender LayoutlessFile(string name) {
+			return new FileAppender(name) { FileName = Path.GetTempFileName() };
+		}
+
 		[Fact]
 		public void GetLoggerGivesOneLogForANameInAnyCase() {
 			ILog log = LogService.GetLogger("Service.Names");
@@ -201,7 +206,7 @@
 		public void AnAppenderWithoutLayoutFailsTheLogAndIsRemoved() {
 			ILog log = LogService.GetLogger("NoLayout");
 			var logger = (DefaultLogger)log.Logger;
-			logger.AddAppender(new FileAppender("file") { FileName = Path.GetTempFileName() });
+			logger.AddAppender(LayoutlessFile("file"));
 
 			// The appender's failure is wrapped in an ApplicationException, and the failing
 			// appender is removed from the logger.
@@ -210,6 +215,28 @@
 			Assert.Equal("Exception while logging", exception.Message);
 			Assert.Equal("A valid layout must be supplied to the Appender", exception.InnerException.Message);
 			Assert.Empty(logger.Appenders);
+			// The failure is reported once. With the broken appender gone, the next event is
+			// dropped quietly instead of throwing again.
+			log.Error("dropped");
+		}
+
+		[Fact]
+		public void AFailedAppendersNameCanBeReusedByAWorkingAppender() {
+			ILog log = LogService.GetLogger("NoLayout.Replaced");
+			var logger = (DefaultLogger)log.Logger;
+			logger.LogLevel = LogLevel.Info;
+			logger.AddAppender(LayoutlessFile("file"));
+			Assert.Throws<ApplicationException>(() => log.Error("lost"));
+
+			// Removing the failed appender frees its name, so a replacement under the same name
+			// in any case is registered and initialized rather than rejected as a clash.
+			FileAppender replacement = MessageFile("FILE");
+			logger.AddAppender(replacement);
+			Assert.True(replacement.Initialized);
+			log.Error("kept");
+			logger.RemoveAllAppenders();
+
+			Assert.Equal(new[] { "kept" }, File.ReadAllLines(replacement.FileName));
 		}
 	}
 }
